An activity log can be summarized only as a whole. The response carries the summary sent by the API and the raw per-metric points, but offers no way to get heart rate, calories, distance, climb or steps for one part of a workout, such as an interval or the final ten minutes. Every screen that wants this must work it out from the raw points itself. Callers should be able to ask a log's stats for a summary between two offsets, in the same shape as the API's summary. Existing members and JSON handling must keep working unchanged.

The response holds two views of a log. One is the Summary, which the header comment describes as per-log totals and averages. The other is Stats, a list of offset and value pairs for each metric. Nothing connects the two, so a question such as how many calories were burned between two offsets has no answer in this type, although the calories series contains the data for it.

The work is not trivial to repeat in each caller, because the series do not all mean the same thing. The community detail view model takes the last steps value, casts it to int and uses it as the step count, so steps is a running total. Calories and meters are probably running totals too, since both have a matching total field. Heart rate is a momentary reading, so subtracting two bpm values would be meaningless. Today Calories, Meters and Steps all derive directly from Property, exactly as Bpm does, and the types say nothing about this difference.

I therefore put the distinction into the types. RunningTotal is an empty class derived from Property, and Calories, Meters and Steps derive from it. The helper that reads a running total accepts only a sequence of RunningTotal, so passing bpm to it by mistake does not compile. Each of the three classes is still a Property through RunningTotal, so code that treats them as Property keeps compiling, and the lists keep their element types. The header comment has to change with this, because it says that the subclasses only give each series its own type.

The result is a Summary rather than a new class. Its fields already cover what a section of a workout needs, and a view that can display the API's summary can display a computed one without extra mapping. I add a method and not a property, because Json.NET serializes public properties by default and a computed property could end up in the JSON. The method belongs on Stats, since the series are all it needs.

A running total for a range is the value at the end minus the value at the start. The requested offsets will rarely fall exactly on recorded points, so ValueAt interpolates linearly between the two neighbouring points. Taking the nearest earlier point would be simpler, but with sparse points it would shift a whole interval's worth of calories into the wrong range. After the last point the total stays at its last value, and at or before offset zero it is zero.

The starting point needs some care. ValueAt begins with a fresh Property, whose offset and value are both zero, so the stretch before the first recorded point also counts. If the first steps point is 100 at offset 60, the range from 0 to 60 gives 100 steps. As a result, a range from zero to the last offset gives exactly the last recorded value, which agrees with how the view model reads the total. The division is safe, because it is reached only when the next offset is greater than the requested one and the previous offset is not.

Take steps points of 100 at offset 60, 250 at 120 and 400 at 180. At present the natural reading is the last value, 400, which covers the whole log. For the range from 90 to 180, the new method reads 175 at offset 90, halfway between 100 and 250, and 400 at offset 180, so total_steps is 225. Because total_steps is an int, I cast each end before subtracting. Adjacent ranges then share the same truncated boundary value, and their steps add up to the whole without losing one to rounding.

Elevation stays a plain Property, because the series may well be an altitude that goes down as well as up, while the field to fill is total_elevation_gain. The difference between the two ends would cancel a climb against a later descent. I add up only the rises between neighbouring points, and count a segment that crosses an edge of the range in proportion to its overlap. With 10 at offset 60, 30 at 120 and 20 at 180, the range from 90 to 180 gives a gain of 10: half of the first rise, and nothing for the descent. The difference between the two ends would give 0.

For heart rate I take the mean and the maximum of the points inside the range, including points that lie exactly on either edge. A point shared by two adjacent ranges does no harm here, since averages and maxima are not added together. With bpm values of 110, 130 and 150 at offsets 60, 120 and 180, the range from 90 to 180 gives an average of 140 and a maximum of 150. A time-weighted mean would suit uneven sampling better, but the API's own averaging rule is not something I can derive from this type, so I keep the plain mean.

Some inputs have no data behind them. A log recorded without a given sensor may lack that series, which leaves the list null, and the matching fields then stay at zero. The same applies to heart rate when no point falls inside the range. Movements cannot be assigned to a range, because none of the series records them, so total_movements stays 0 in a computed summary. I document that on the field itself, where someone reading the number will look. A reversed range, or one with a NaN bound, throws an ArgumentException instead of returning negative totals.

The method relies on points being in offset order. Reading the last steps value as the total already depends on that, so I state the requirement in the doc comment rather than sort on every call. The offsets passed in use the same unit as the points. I do not clamp the range to the log's duration, because whether duration uses that unit still has to be checked.

Tests should pin down the three worked examples, and also that adjacent ranges add up to the full range for steps, calories, meters and climb. Further cases are a range that starts before the first point, a range that ends after the last one, a missing series, a range without heart rate points and a reversed range. One test should deserialize a log with calories, meters and steps series, to confirm that the additional base class leaves the JSON mapping as it is.

@@ -1,10 +1,13 @@
 /*
  * Deserialization target for one activity log returned by the activity-logs API, with property
  * names matching the JSON fields. Stats holds per-metric time series, each point an offset and
- * value pair; the empty Property subclasses only give each series its own type. Summary holds
- * per-log totals and averages, where only total_steps is an integer.
+ * value pair; the empty subclasses give each series its own type, and RunningTotal marks those
+ * that accumulate over the log. Summary holds totals and averages, where only total_steps is an
+ * integer, either for the whole log as sent by the API or for a part of it computed from Stats.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -27,11 +30,17 @@
 
 			public class Bpm : Property {}
 
-			public class Calories : Property {}
+			/// <summary>
+			/// Base of the series whose values count up from zero at the start of the log, so the
+			/// amount for a range is the difference between the values at its two ends.
+			/// </summary>
+			public class RunningTotal : Property {}
+
+			public class Calories : RunningTotal {}
 
 			public class Elevation : Property {}
 					
-			public class Meters : Property {}
+			public class Meters : RunningTotal {}
 
 			public class Mps : Property {}
 
@@ -39,7 +48,7 @@
 
 			public class Rpm : Property {}
 
-			public class Steps : Property {}
+			public class Steps : RunningTotal {}
 
 			public class Watts : Property {}
 
@@ -60,6 +69,54 @@
 			public List <Steps> steps { get; set; }
 
 			public List <Watts> watts { get; set; }
+
+			/// <summary>
+			/// Summarizes the part of the log between two offsets, given in the unit of the points.
+			/// The points must be in offset order. Metrics without data in the range are 0.
+			/// </summary>
+			public Summary Summarize (double startOffset, double endOffset)
+			{
+				if (!(startOffset <= endOffset))
+					throw new ArgumentException ("endOffset must not be before startOffset");
+
+				var part = new Summary ();
+				part.total_calories = ValueAt (calories, endOffset) - ValueAt (calories, startOffset);
+				part.total_meters = ValueAt (meters, endOffset) - ValueAt (meters, startOffset);
+				// Truncating each end keeps the steps of adjacent ranges adding up to the whole.
+				part.total_steps = (int)ValueAt (steps, endOffset) - (int)ValueAt (steps, startOffset);
+
+				// Only rises count as gain; a segment crossing an edge counts in proportion.
+				for (int i = 1; elevation != null && i < elevation.Count; i++) {
+					Property previous = elevation [i - 1];
+					Property next = elevation [i];
+					double rise = next.value - previous.value;
+					double overlap = Math.Min (next.offset, endOffset) - Math.Max (previous.offset, startOffset);
+					if (rise > 0 && overlap > 0)
+						part.total_elevation_gain += rise * overlap / (next.offset - previous.offset);
+				}
+
+				var beats = (bpm ?? new List<Bpm> ()).FindAll (p => p.offset >= startOffset && p.offset <= endOffset);
+				if (beats.Count > 0) {
+					part.average_bpm = beats.Average (p => p.value);
+					part.max_bpm = beats.Max (p => p.value);
+				}
+				return part;
+			}
+
+			private static double ValueAt (IEnumerable<RunningTotal> series, double offset)
+			{
+				if (series == null || offset <= 0)
+					return 0;
+
+				var previous = new Property ();
+				foreach (var point in series) {
+					if (point.offset > offset)
+						return previous.value + (point.value - previous.value)
+							* (offset - previous.offset) / (point.offset - previous.offset);
+					previous = point;
+				}
+				return previous.value;
+			}
 		}
 			
 		public class Summary
@@ -76,6 +133,9 @@
 
 			public int total_steps { get; set; }  
 
+			/// <summary>
+			/// Stays 0 in a summary computed from Stats, whose series record no movements.
+			/// </summary>
 			public double total_movements { get; set; }
 		}
 			
@@ -107,6 +167,9 @@
 		
 		public Stats stats { get; set; }
 
+		/// <summary>
+		/// Covers the whole log, as sent by the API. Use Stats.Summarize for a part of it.
+		/// </summary>
 		public Summary summary { get; set; }
 	}
 }
